Code that already holds a MandantCodeKey and needs the key for one Buchungskreis has to take the code and Mandant out and pass them on as loose values. The two ids are both plain ints, so a swap compiles and silently gives a wrong key. Let a BuchungskreisMandantCodeKey be built directly from an existing MandantCodeKey plus a Buchungskreis id, by constructor or tuple. Existing ways of building it must keep working.

The key is a MandantCodeKey narrowed by one more field, yet nothing here accepts a MandantCodeKey as a starting point. The constructor with arguments wants a code, a Mandant id and a Buchungskreis id, and the tuple conversion wants the same three values by position. A caller that already has the broader key must therefore unpack it first, and the last two values share the type int, so the compiler has no means of noticing when they trade places.

Take a MandantCodeKey with Code A1 and MandantId 5, and Buchungskreis 2. Today the caller writes the three values out, and the order A1, 5, 2 gives MandantId 5 and BuchungskreisId 2. The order A1, 2, 5 compiles just as well and gives MandantId 2 and BuchungskreisId 5, which in a dictionary simply looks like a missing entry. With the new constructor the caller passes the key and 2, and gets Code A1, MandantId 5 and BuchungskreisId 2. Passing them the other way round does not compile, because an int is not a MandantCodeKey.

I add both a constructor and an implicit conversion from a pair, since the class already offers both styles for the three loose values and offering only one would be uneven. The conversion just calls the constructor, so there is one place that copies the fields. Renaming the elements of the existing tuple would only document the order, not enforce it, and a separate wrapper type for each id would reach far beyond this class. The three-value forms stay exactly as they are, so the swap remains possible there; the new forms are for callers that already hold the broader key.

A null MandantCodeKey needs a decision. If I handed its fields to the base constructor, a null would surface as a bare NullReferenceException. I would rather check first and throw an ArgumentNullException that names the parameter, so the constructor assigns Code and MandantId in its body, as the tuple conversion already does in its initializer. The conversion throws the same exception for a pair with a null first element. The values are copied, so changing the source key afterwards does not touch the new one. A BuchungskreisMandantCodeKey is itself a MandantCodeKey and may be passed too; its own Buchungskreis is then replaced by the given id, which is handy for stepping across several of them, and the comment should say so.

The opening comment mentions only the three-element tuple, so it has to name the new route as well. Tests should pin that the constructor and the pair both give a key equal to the one from A1, 5, 2, with the same hash code, that a source key with Buchungskreis 7 and a given id of 2 ends up with 2, and that a null source key throws ArgumentNullException through either route.

@@ -1,7 +1,7 @@
 /*
  * Value key of code, Mandant and Buchungskreis: equality, both operators and the hash all use
  * these three fields, so it works as a dictionary or set key and can be built from a three-element
- * tuple.
+ * tuple, or from an existing MandantCodeKey together with a Buchungskreis id.
  */
 using System;
 
@@ -20,6 +20,22 @@
         : base(code, mandantId)
     {
         BuchungskreisId = buchungsKreisId;
+    }
+
+    /// <summary>
+    /// Narrows an existing key to one Buchungskreis. Code and Mandant are copied; if the given key
+    /// already carries a Buchungskreis, that one is ignored in favour of the id passed here.
+    /// </summary>
+    public BuchungskreisMandantCodeKey(MandantCodeKey mandantCodeKey, int buchungskreisId)
+    {
+        if (mandantCodeKey is null)
+        {
+            throw new ArgumentNullException(nameof(mandantCodeKey));
+        }
+
+        Code = mandantCodeKey.Code;
+        MandantId = mandantCodeKey.MandantId;
+        BuchungskreisId = buchungskreisId;
     }
     
     /// <summary>
@@ -77,4 +93,13 @@
             BuchungskreisId = tuple.Item3
         };
     }
+
+    /// <summary>
+    /// The tuple order is existing key, Buchungskreis: a key with Code A1 and MandantId 5, paired
+    /// with 2, gives the same key as ("A1", 5, 2). A null key throws an ArgumentNullException.
+    /// </summary>
+    public static implicit operator BuchungskreisMandantCodeKey((MandantCodeKey, int) tuple)
+    {
+        return new BuchungskreisMandantCodeKey(tuple.Item1, tuple.Item2);
+    }
 }
